A finished safebag handover carries a start time and a stop time, but the action does not say how long the handover took, nor whether its two times can be trusted. A time that is absent from the native action arrives as the default date, and a stop time earlier than the start is stored silently. Anyone who subtracts the two can get a span of some two thousand years or a negative one. The action should offer the handover's length when it is meaningful, and otherwise say why not. Existing values, accepted input and the native parameters must stay as they are.

The action for the end of a handover is the one that holds both ends of the interval, a start time and a stop time, so it is the natural place to ask how long the bag was between two hands. Today it answers only with the raw values. aStopTime is a plain property over _StopTime, and the comment on that field says outright that nothing checks whether it comes later than the start.

The second half of the problem comes from decoding. The comment in FromNativeAction says that StartTime and StopTime are defaulted when unread, and the StartTime argument goes through GetValueOrDefault. The result is a DateTimeOffset that looks like any other value but sits on the first day of year 1. TourNumber is passed on as read, so a missing tour number stays recognisable, while a missing time does not.

Take an action whose StartTime reads as 2024-03-05 09:00 +01:00 and whose StopTime is not there. Under the present lines aStopTime is 0001-01-01 00:00 +00:00, and a caller who subtracts gets a negative span of roughly two thousand years. If the start is the missing one, the same subtraction gives a positive span of that size, which is worse, because a simple test for a negative result lets it through.

I want two read-only properties on the action. aTimeState says which of five situations the pair of times is in: BothMissing, StartMissing, StopMissing, StopBeforeStart or Complete. aDuration is a nullable TimeSpan that has a value only in the Complete case. For the example above the new lines give StopMissing and null. With a stop time of 09:12 on the same day and offset they give Complete and twelve minutes.

A nullable duration alone would be smaller, but it would fold four different reasons into one null. An unread stop time points at the data that came in, while a stop before the start points at a clock or at swapped arguments. The constructor's own comment warns that the two DateTimeOffset arguments are interchangeable at compile time, so the second case is a realistic mistake. Separate flags for each reason would also work, but the cases exclude one another, and a single enum says so directly.

The obvious alternative is to reject a stop time that precedes the start, in the constructor or in the setter. I do not want that. FromNativeAction goes through the same constructor, so an odd pair of times in a native action would turn a decodable action into an exception. The setters are also independent of each other, so moving both times forward or back one after the other can pass through a state where the order is briefly wrong. Reporting the state leaves every value that is accepted today accepted.

Another option is to make the two time properties nullable, which would match how TourNumber behaves. That changes the type of public members. The event argument class for this action copies aStopTime straight from the action, so it would probably stop compiling, along with any other code that expects a plain DateTimeOffset. The types stay, and the missing case is recognised by value instead.

Recognising it by value means that a time equal to default(DateTimeOffset) counts as missing. I considered remembering in a separate field whether each time was read, but that adds state which the setters would have to keep in step. It would also be lost as soon as the defaulted time is written out and read back as an ordinary value. The first instant of year 1 is no real handover time, so treating it as absent costs nothing. A caller who passes the default deliberately gets the same answer, which seems right.

The order of the checks matters. The missing cases have to come first, because a missing stop time is also earlier than any real start and would otherwise be reported as StopBeforeStart. Only when both times are known does the comparison say anything about the handover itself. Equal times are not an error: the comparison is a strict less-than, so they give Complete and a duration of zero.

Offsets need a thought as well, since handovers can straddle a clock change. DateTimeOffset compares and subtracts by the instant, not by the wall clock. A start of 2024-10-27 02:50 +02:00 and a stop of 02:05 +01:00 look reversed on the wall, but they are 00:50 and 01:05 in UTC. The new lines give Complete and fifteen minutes. Comparing the local DateTime parts would get this wrong, so I compare the fields as they are.

Both properties are computed on each read and store nothing. The two times can be changed through their setters after construction, and a stored duration would go stale then. The work is two comparisons with the default and at most one more between the times, so there is nothing worth keeping. aDuration asks aTimeState rather than repeating the conditions, so the two cannot disagree about what Complete means.

Nothing about the native side changes. A duration parameter would be redundant with StartTime and StopTime, and the receiving end has no reason to expect one. So I state in the comment on ToNativeAction that the two derived values are left out. The comments at the top, on _StopTime and in FromNativeAction should also point to the new state, because they describe exactly the behaviour it explains. A defaulted time keeps its value in aStartTime or aStopTime, so code that already looks for it there is not disturbed.

Two things lie outside this change. The event argument class takes over individual values from the action, so a handler that sees only those arguments does not get the duration until that class is extended too; I leave that for a separate step. It also still has to be checked that the base class has no members called aTimeState or aDuration, and that nothing walks the public properties by reflection and expects each one to be a parameter. Both seem unlikely, since the parameters are written by name.

A test should pin down each of the five states through the constructor, with aDuration null in the four that are not Complete. It should include equal times giving zero, the clock-change pair giving fifteen minutes, and a stop time moved through the setter so that the state follows. For decoding, a native action without StopTime should come back with aStopTime still at its default and the state StopMissing. The written parameters should be checked to be the same names as before.

@@ -4,6 +4,8 @@
  * values plus a stop time. ToNativeAction writes each one as a named parameter, and
  * FromNativeAction checks the code and reads the same names back before copying the generic
  * properties. Non-nullable values default when no value is read; the tour number stays null.
+ * aTimeState and aDuration are worked out from the start and stop time and are no parameters of
+ * their own; a time that holds its default counts as missing there.
  */
 using System;
 
@@ -14,7 +16,8 @@
         private int _WorkingPlace;
         private DateTimeOffset _StartTime;
         /// <summary>
-        /// Stop time, stored next to the start time with no check that it comes later.
+        /// Stop time, stored next to the start time with no check that it comes later; aTimeState
+        /// reports a stop time that comes earlier.
         /// </summary>
         private DateTimeOffset _StopTime;
         private string _SafebagNo;
@@ -34,6 +37,33 @@
         /// </summary>
         private string _TargetWorkingPlace;
         private string _PassingOfRiskType;
+
+        /// <summary>
+        /// Tells whether the start and stop time of a handover are known and in order.
+        /// </summary>
+        public enum PassingOfRiskTimeState
+        {
+            /// <summary>
+            /// Neither the start time nor the stop time is known.
+            /// </summary>
+            BothMissing,
+            /// <summary>
+            /// Only the stop time is known.
+            /// </summary>
+            StartMissing,
+            /// <summary>
+            /// Only the start time is known.
+            /// </summary>
+            StopMissing,
+            /// <summary>
+            /// Both times are known, but the stop time is earlier than the start time.
+            /// </summary>
+            StopBeforeStart,
+            /// <summary>
+            /// Both times are known and the stop time is not earlier than the start time.
+            /// </summary>
+            Complete
+        }
 
         /// <summary>
         /// Both DateTimeOffset arguments and both int user ids are positional and interchangeable
@@ -80,6 +110,51 @@
             get { return _StopTime; }
             set { _StopTime = value; }
         }
+        /// <summary>
+        /// State of the start and stop time, worked out on every read. A time equal to
+        /// default(DateTimeOffset) counts as missing.
+        /// </summary>
+        public PassingOfRiskTimeState aTimeState
+        {
+            get
+            {
+                bool hasStartTime = _StartTime != default(DateTimeOffset);
+                bool hasStopTime = _StopTime != default(DateTimeOffset);
+                // The missing cases come first: a missing stop time is also an early one.
+                if (!hasStartTime && !hasStopTime)
+                {
+                    return PassingOfRiskTimeState.BothMissing;
+                }
+                if (!hasStartTime)
+                {
+                    return PassingOfRiskTimeState.StartMissing;
+                }
+                if (!hasStopTime)
+                {
+                    return PassingOfRiskTimeState.StopMissing;
+                }
+                // Compares the instants, so the two times may have different offsets.
+                if (_StopTime < _StartTime)
+                {
+                    return PassingOfRiskTimeState.StopBeforeStart;
+                }
+                return PassingOfRiskTimeState.Complete;
+            }
+        }
+        /// <summary>
+        /// Time from start to stop; null unless aTimeState is Complete. Equal times give zero.
+        /// </summary>
+        public TimeSpan? aDuration
+        {
+            get
+            {
+                if (aTimeState != PassingOfRiskTimeState.Complete)
+                {
+                    return null;
+                }
+                return _StopTime - _StartTime;
+            }
+        }
         public string aSafebagNo
         {
             get { return _SafebagNo; }
@@ -121,7 +196,8 @@
             set { _PassingOfRiskType = value; }
         }
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters. aTimeState and
+        /// aDuration are left out, as they follow from the start and stop time.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -158,7 +234,8 @@
             {
                 // StartTime and StopTime come from GetDateTime and are defaulted when unread; the
                 // user ids and WorkingPlace become 0 and StepID enum value 0 the same way, while
-                // TourNumber is passed on as read.
+                // TourNumber is passed on as read. A defaulted time keeps its default value here and
+                // is what aTimeState reports as missing.
                 GCore_Action_SafebagPassingOfRiskStop action = new GCore_Action_SafebagPassingOfRiskStop(
                     Module1.GetInt32(nativeAction, "WorkingPlace").GetValueOrDefault(),
                     Module1.GetDateTime(nativeAction, "StartTime").GetValueOrDefault(),
